The introduction of the additional guarantees section names only the product of the first bonus row, although every bonus row gets its own table underneath. A customer with contracts on different products therefore reads an opening text that mentions one product and then finds tables for others. The introduction should name all the products the bonus tables cover, in row order, each only once, as a normal Italian list ("A, B e C"). Rows with an empty product name should add nothing to it. When all rows share one product, the text must read exactly as today.

The introduction is built from TestoIntroduttivo, in which the $/Prodotto/$ placeholder is replaced by DES_PROD of dts174.Bonus.Rows[0]. The comment above that line admits that only the first row is used even when several rows follow. Meanwhile the summary of the method that draws the bonus content says it produces one table per bonus row. So the introduction and the tables are fed from the same rows, but the introduction looks at one of them and the tables at all. Nothing fails at run time; the document is simply wrong for anyone holding bonuses on more than one product.

With made-up values, take three bonus rows whose DES_PROD is "Alfa", "Beta" and "Alfa", and an introductory text of "Bonus previsti per $/Prodotto/$." The present line yields "Bonus previsti per Alfa." and Beta goes unmentioned until its table appears. With the new line the result is "Bonus previsti per Alfa e Beta." If the third row is "Gamma" instead, the result is "Bonus previsti per Alfa, Beta e Gamma.", where today it still says only Alfa.

The repeated name in the first example matters. Rows are per contract, as the table header names the contract through cod_conf, so two contracts on the same product are a perfectly ordinary case. Joining the names row by row would print "Alfa, Beta e Alfa", which is worse than a plain list. I therefore keep each name at its first appearance and skip later repeats. That preserves the row order, so the reader meets the products in the order in which their tables first show them, and it makes the common case of several contracts on one product read exactly as it does now.

I considered repeating the introduction for each product, or moving it into the table loop. Both change the layout of the section: the text is written once, before the tables, through a single setChapterHeader call, and I want to keep it that way. The template has one placeholder, so filling it with a complete list is the smallest correction that makes the sentence true. A small private method next to its only use keeps the list building out of writeSezione, and a generic List with Contains is enough for the handful of rows a contract statement has. It does need the System.Collections.Generic import.

Empty names need a decision. A null database value becomes an empty string through ToString, and joining it blindly would leave a stray ", " or " e " in the sentence. I leave such rows out of the list. If every name is empty, the placeholder becomes an empty string, which is what a single empty row gives today. One result does differ beyond the plain multi-product case: when the first row has no name and a later one does, the introduction now shows the later name instead of a gap. That is in keeping with the aim. I do not trim names, because a name with padding should print as it prints now.

A longer list can make the introduction wrap onto more lines at size 8. I expect this to be harmless, because the text goes through the same call as before and the tables that follow are probably placed from the document's last position with their own space check. It is still worth looking at a generated page with several long product names. The wording of the template itself, whether it reads well with a plural list, lives outside this code and should also be checked.

Nothing changes for the caller. SezioneReport creates the section for "S174" and calls writeSezione with its data thread, and that signature stays as it is. Two comments do become false, the one at the top that speaks of the first bonus product and the one beside the replacement, so both have to be reworded along with the behaviour.

A test should pin down the text handed to setChapterHeader for one row, for two rows with the same product, for two different products and for three. One row and two equal rows must give the bare name. Two different products must be joined by " e " alone, and three by ", " and then " e ". One more case with an empty name between two filled ones should confirm that no separator is left dangling.

@@ -1,12 +1,13 @@
 /*
  * Writes the additional guarantees section of the PDF. It makes room on the page, prints the title
- * and, when the bonus data set has rows, an introduction naming the first bonus product. One table
+ * and, when the bonus data set has rows, an introduction naming every bonus product. One table
  * per bonus row and a closing note follow. Every table-drawing method follows the same loop:
  * reserve height with checkMargin, add a page when it returns true, place a Tabella at the
  * document's last position and left margin, draw it from a small DataTable built by a matching
  * Tabella* helper, then pass its height less 15 to setLastPos. The document's current position
  * ties these steps together, so they must run in order.
  */
+using System.Collections.Generic;
 using System.Data;
 using PDFGenerator.BusinessLayer;
 using PDFGenerator.BusinessLayer.DataSection;
@@ -76,10 +77,9 @@
 
                 string testoIntroduttivo = dataThread.SezioneReport.TestoIntroduttivo;
 
-                // Rows[0] is reachable because the enclosing check guarantees at least one bonus
-                // row. Only the first row's DES_PROD fills the $/Prodotto/$ placeholder, even when
-                // several rows follow.
-                testoIntroduttivo = testoIntroduttivo.Replace("$/Prodotto/$", dts174.Bonus.Rows[0]["DES_PROD"].ToString());
+                // Every bonus row gets its own table below, so the $/Prodotto/$ placeholder is
+                // filled with the products of all the rows, not with the first one alone.
+                testoIntroduttivo = testoIntroduttivo.Replace("$/Prodotto/$", ElencoProdotti(dts174.Bonus.Rows));
 
                 doc.setChapterHeader(testoIntroduttivo, 0, 520, 8);
 
@@ -88,6 +88,37 @@
         }
 
 
+
+        /// <summary>
+        /// Lists the products (DES_PROD) of the given bonus rows for the introduction, in row
+        /// order and each name once: "A", "A e B", "A, B e C". Rows with an empty DES_PROD add
+        /// nothing, so the result is an empty string when no row has a name.
+        /// </summary>
+        private string ElencoProdotti(DataRowCollection righe)
+        {
+            List<string> prodotti = new List<string>();
+
+            foreach (DataRow riga in righe)
+            {
+                string prodotto = riga["DES_PROD"].ToString();
+
+                // Several contracts can share a product; only its first appearance counts.
+                if (prodotto.Length > 0 && !prodotti.Contains(prodotto))
+                    prodotti.Add(prodotto);
+            }
+
+            string elenco = "";
+
+            for (int i = 0; i < prodotti.Count; i++)
+            {
+                if (i > 0)
+                    elenco += (i == prodotti.Count - 1) ? " e " : ", ";
+
+                elenco += prodotti[i];
+            }
+
+            return elenco;
+        }
 
         /// <summary>
         /// Draws one table per bonus row, each with a header naming the contract (cod_conf) and
